The SDK start-up tests only cover the path where the first SDK init fails and is retried, and the escape key only with the SDK switched on. Nothing checks that a successful first init starts the game without further init calls, or that escape stays silent when no SDK is in use. Both cases should be pinned so a change to the start-up flow cannot quietly break them.

The SDK tests in this class run through `PaySdkStandIn`, which records every call in `Calls` and lets a test decide through `InitSucceeds` whether init reports success. `WithSdkGameStartsFromInitCallbackAfterRetry` sets `InitSucceeds` to false and checks that one `Engine.Step()` records two "Init" calls with no dialog. It then lets init succeed and waits for the update dialog, expecting three inits in total. `EscapeCallsExitSdk` checks that escape ends in "exitSDK" when `Sdk.isUseSDK` is true. `WithoutSdkGameStartsAtOnce` checks that without the SDK the dialog shows after one step and `Calls` stays empty.

Two paths have no coverage. The common production case is an init that succeeds on the first try. No test checks that the game then starts and that the retry loop stops. If the retry kept running after a success, or the success callback started the game twice, the retry test would probably not notice, because it only counts inits up to the moment the dialog appears. The escape key has the opposite gap. Its handler is probably gated on `isUseSDK`, but nothing stops a regression that calls exitSDK on a build without an SDK.

I add two facts rather than widening the existing ones into theories. The retry test makes a different claim: failure, then recovery, with an exact running count. Folding a "succeeds at once" row into it would need conditional expectations. The same goes for escape. The existing test asserts on `Calls.Last()`, which makes no sense for an empty list. A separate fact that asserts `Assert.Empty(PaySdkStandIn.Calls)` says it directly.

In the first new test, `InitSucceeds` is set to true explicitly so the test does not depend on the stand-in's default. The test waits with `RunUntil(() => Dialog != null)` and asserts one "Init". It then steps the engine a few more times and asserts the count is still one, which catches a retry loop that goes on after success. I count only "Init" entries instead of comparing the whole `Calls` sequence, because the game may well make other SDK calls once it is running. For example, under the retry test's setup but with `InitSucceeds` true from the start, the count should be 1 where the failing case reaches 2 after a single step. In the second test, the setup matches `WithoutSdkGameStartsAtOnce`. It presses and releases escape the same way `EscapeCallsExitSdk` does, steps once, and expects `Calls` to be empty and the dialog to still be present. The escape key should not tear the start-up down on a build without an SDK.

Nothing in `StartKit` needs to change, so the update tests that derive from it are unaffected. The new tests use only members the file already calls in the same way: `Sdk`, `PaySdkStandIn`, `Engine.Step`, `Input.SetKey`, `RunUntil` and `Dialog`.

@@ -129,6 +129,22 @@
     }
 
     [Fact]
+    public void WithSdkInitSucceedingAtOnceGameStartsWithoutRetry()
+    {
+        Sdk.isUseSDK = true;
+        PaySdkStandIn.InitSucceeds = true;
+        StartGame();
+        RunUntil(() => Dialog != null);
+        Assert.Equal(1, PaySdkStandIn.Calls.Count(c => c == "Init"));
+
+        // once init has succeeded the retry must not run again
+        Engine.Step();
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(1, PaySdkStandIn.Calls.Count(c => c == "Init"));
+    }
+
+    [Fact]
     public void EscapeCallsExitSdk()
     {
         Sdk.isUseSDK = true;
@@ -148,4 +164,16 @@
         Assert.NotNull(Dialog);
         Assert.Empty(PaySdkStandIn.Calls);
     }
+
+    [Fact]
+    public void EscapeWithoutSdkCallsNothing()
+    {
+        StartGame();
+        Engine.Step();
+        Input.SetKey(KeyCode.Escape, true);
+        Input.SetKey(KeyCode.Escape, false);
+        Engine.Step();
+        Assert.Empty(PaySdkStandIn.Calls);
+        Assert.NotNull(Dialog);
+    }
 }
